The voice settings accept and return any number at all. Speed, pitch, intonation, volume and end pause only make sense from 0 to 9, yet a bad assignment or a hand-altered settings file can hand the speech code a speed of 12. The time stretch can likewise be NaN or infinite, and effect, emotion and the letter and number reading modes can hold values that match no real choice.

Whoever reads these settings should always get usable values: out-of-range levels become the nearest limit, the others fall back to their defaults. Valid values, the narrator number, the delimiter and the stored format stay unchanged.

The class comment is candid about the weakness: every value is stored without range checks, and keeping the five levels within 0-9 is left to whoever writes them. The properties bear that out. Each getter casts whatever the indexer returns, and each setter passes its argument straight on. The rule is known here but enforced nowhere in these accessors.

Leaving it to the writing code is not enough, because assignments are only one way in. The class derives from ApplicationSettingsBase and these are user-scoped settings, so values also arrive from a file on disk that a person can alter. I also know that start-up passes the default instance to an upgrade step, which probably brings forward values from an earlier configuration. No check in a view model sees either of those routes.

A concrete case: the stored speed is 12. Today HitachiSpeed converts it to an int and returns 12, and the caller gets a level that does not exist. With the new accessor the same stored 12 goes through ToLevel, where Math.Min gives 9 and Math.Max leaves 9, so the caller gets 9. A stored -3 comes back as 0, and a stored 5 comes back as 5.

For the levels I choose the nearest limit over the default. Someone who ends up with a volume of 12 evidently wants it loud, and 9 is closer to that than 5. Throwing from the setter is the other obvious option, but it would turn an assignment that succeeds today into an exception in callers that probably do not expect one, and it would do nothing for values loaded from disk.

The check therefore sits on both sides of each property. In the getter it covers everything that reaches the store by another route, including writes through the string indexer. In the setter it keeps a bad value from being stored in the first place, so what is saved later is already sound. The same small function serves both directions, which means reading and writing cannot drift apart.

I consider overriding OnSettingChanging and cancelling bad assignments, since the base class offers that hook. It would drop the assignment silently and keep the old value, which is a stranger outcome than landing on the limit, and it again misses loaded values. Repairing everything once after loading is another possibility, but it would mark settings as modified merely because they were read, and a later reload or upgrade could bring bad values back. Checking at the property avoids both problems.

The time stretch needs different treatment. HitachiFast is a float, and the text NaN converts to one perfectly well, so today a stored NaN is returned as NaN. There is no nearest limit for NaN, so FiniteStretch answers with 1, the same figure as the declared default, and does so for the infinities too. A stored 1.5 passes through unchanged. I do not impose a lower or upper bound on finite stretches, because nothing in these lines says what the engine accepts, and inventing one could reject a setting that works today.

The enum settings have a quieter version of the same hole. A C# enum variable can hold any number of its underlying type, and the string conversion accepts numeric text, so a stored effect of 250 becomes a HitachiEffect that presumably matches no member, and the current getter returns it. KnownOr asks Enum.IsDefined and falls back to the member the attribute already names: NoUse for the effect, Normal for the emotion, Word for letters and Number for numbers. A nearest member would be meaningless here, so the default is the honest answer.

I leave HitachiDelimiter out on purpose. Its type name is plural, which suggests that members may be combined, and Enum.IsDefined says no to a combination that has no name of its own. Applying KnownOr there could throw away a valid choice, so the property stays as it is and its comment explains why. HitachiKind also stays an unchecked int, because knowing which narrators exist is not this class's business. The class comment names both exceptions so that nobody assumes blanket protection.

Compatibility holds up well. Property names, types, attributes and default strings are all kept, so existing configurations load as before and the stored keys do not move. The container registers the same instance under both the concrete class and IHitachiSetting, so readers on either path get the checked values without any change on their side. Merely reading a bad value does not rewrite it in the store; it is replaced when the property is next assigned.

One visible effect concerns change notifications. Assigning 12 to the speed now stores 9, so a listener that reads the property afterwards sees 9 and not the number that was assigned. For a bound control that is the desired result, since it shows what will actually be spoken. Any code that assigns an out-of-range value and expects to read it back would notice, but the 0-9 rule already makes that a mistake.

The three helpers are private and static, with the limits and the stretch default as constants beside them, so the 0-9 rule is written once in code. The enum helper is generic with a struct constraint, which keeps the four properties on single lines in the style already used. The enum fallbacks do repeat the attribute's text in typed form, and the comment on the helper says that the two must agree. Math and Enum require the System namespace, so that using directive joins the others.

A test should cover both directions separately. Writing 12 and -3 through the string indexer and then reading each of the five levels must give 9 and 0, while assigning through the property and reading the indexer must show that the limited value is what is stored. The limits 0 and 9 themselves must survive unchanged. For the rest, NaN and both infinities must read as 1, an undefined number cast to each of the four enums must read as its default, and an ordinary non-default value must round-trip. The class is internal, so whether a test project can reach it still has to be checked.

@@ -2,15 +2,19 @@
  * The Hitachi voice as the user set it (VS settings-designer style): narrator, speed, pitch,
  * intonation, volume, end pause (0-9 as the tags VS/VP/VI/VV/VL), time stretch and reading rules.
  */
+using System;
 using System.Configuration;
 using Cydevex.RealNarrators.Voices.Hitachi;
 
 namespace Cydevex.RealNarrators.Properties
 {
     /// <summary>
-    /// Every value is stored without range checks: the setters accept any int or float, so keeping
-    /// speed, pitch, intonation, volume and end pause within 0-9 is left to the code that writes
-    /// them.
+    /// Values are checked both when set and when read, so a hand-edited or upgraded configuration
+    /// cannot hand an unusable one to the engine: speed, pitch, intonation, volume and end pause
+    /// are limited to 0-9, a time stretch that is not a finite number becomes 1, and an effect,
+    /// emotion or reading mode that names no member becomes its default.
+    /// Reading never rewrites the store; a bad stored value stays there until the property is set.
+    /// HitachiKind and HitachiDelimiter are the exceptions: they are passed through unchecked.
     /// </summary>
     internal sealed class HitachiVoiceSettings : ApplicationSettingsBase, IHitachiSetting
     {
@@ -25,38 +29,40 @@
 
         /// <summary>
         /// Speed, pitch, intonation and volume all start at 5; end pause, below, starts at 4.
+        /// All five are levels: a value outside 0-9 is taken as the nearest limit.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("5")]
-        public int HitachiSpeed { get => (int)this[nameof(HitachiSpeed)]; set => this[nameof(HitachiSpeed)] = value; }
+        public int HitachiSpeed { get => ToLevel((int)this[nameof(HitachiSpeed)]); set => this[nameof(HitachiSpeed)] = ToLevel(value); }
 
         [UserScopedSetting, DefaultSettingValue("5")]
-        public int HitachiPitch { get => (int)this[nameof(HitachiPitch)]; set => this[nameof(HitachiPitch)] = value; }
+        public int HitachiPitch { get => ToLevel((int)this[nameof(HitachiPitch)]); set => this[nameof(HitachiPitch)] = ToLevel(value); }
 
         [UserScopedSetting, DefaultSettingValue("5")]
-        public int HitachiIntonation { get => (int)this[nameof(HitachiIntonation)]; set => this[nameof(HitachiIntonation)] = value; }
+        public int HitachiIntonation { get => ToLevel((int)this[nameof(HitachiIntonation)]); set => this[nameof(HitachiIntonation)] = ToLevel(value); }
 
         [UserScopedSetting, DefaultSettingValue("5")]
-        public int HitachiVolume { get => (int)this[nameof(HitachiVolume)]; set => this[nameof(HitachiVolume)] = value; }
+        public int HitachiVolume { get => ToLevel((int)this[nameof(HitachiVolume)]); set => this[nameof(HitachiVolume)] = ToLevel(value); }
 
         [UserScopedSetting, DefaultSettingValue("4")]
-        public int HitachiEndPause { get => (int)this[nameof(HitachiEndPause)]; set => this[nameof(HitachiEndPause)] = value; }
+        public int HitachiEndPause { get => ToLevel((int)this[nameof(HitachiEndPause)]); set => this[nameof(HitachiEndPause)] = ToLevel(value); }
 
         /// <summary>
         /// A float converted from the string "1"; its default is the only non-integer-typed numeric
-        /// value in this class.
+        /// value in this class. NaN and the infinities are taken as 1; finite values are not
+        /// limited.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("1")]
-        public float HitachiFast { get => (float)this[nameof(HitachiFast)]; set => this[nameof(HitachiFast)] = value; }
+        public float HitachiFast { get => FiniteStretch((float)this[nameof(HitachiFast)]); set => this[nameof(HitachiFast)] = FiniteStretch(value); }
 
         /// <summary>
         /// Effect and emotion are enums whose defaults must name existing members, NoUse and
-        /// Normal.
+        /// Normal. A number that matches no member is taken as that default.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("NoUse")]
-        public HitachiEffect HitachiEffect { get => (HitachiEffect)this[nameof(HitachiEffect)]; set => this[nameof(HitachiEffect)] = value; }
+        public HitachiEffect HitachiEffect { get => KnownOr((HitachiEffect)this[nameof(HitachiEffect)], HitachiEffect.NoUse); set => this[nameof(HitachiEffect)] = KnownOr(value, HitachiEffect.NoUse); }
 
         [UserScopedSetting, DefaultSettingValue("Normal")]
-        public HitachiEmotion HitachiEmotion { get => (HitachiEmotion)this[nameof(HitachiEmotion)]; set => this[nameof(HitachiEmotion)] = value; }
+        public HitachiEmotion HitachiEmotion { get => KnownOr((HitachiEmotion)this[nameof(HitachiEmotion)], HitachiEmotion.Normal); set => this[nameof(HitachiEmotion)] = KnownOr(value, HitachiEmotion.Normal); }
 
         /// <summary>
         /// The three voice switches and the five reading rules below all default to True, each
@@ -88,17 +94,20 @@
 
         /// <summary>
         /// The reading modes for letters and numbers and the delimiter are enums, defaulting to
-        /// Word, Number and Period.
+        /// Word, Number and Period. The two reading modes fall back to their default when the
+        /// value matches no member.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("Word")]
-        public HitachiReadAlpha HitachiReadAlpha { get => (HitachiReadAlpha)this[nameof(HitachiReadAlpha)]; set => this[nameof(HitachiReadAlpha)] = value; }
+        public HitachiReadAlpha HitachiReadAlpha { get => KnownOr((HitachiReadAlpha)this[nameof(HitachiReadAlpha)], HitachiReadAlpha.Word); set => this[nameof(HitachiReadAlpha)] = KnownOr(value, HitachiReadAlpha.Word); }
 
         [UserScopedSetting, DefaultSettingValue("Number")]
-        public HitachiReadNum HitachiReadNum { get => (HitachiReadNum)this[nameof(HitachiReadNum)]; set => this[nameof(HitachiReadNum)] = value; }
+        public HitachiReadNum HitachiReadNum { get => KnownOr((HitachiReadNum)this[nameof(HitachiReadNum)], HitachiReadNum.Number); set => this[nameof(HitachiReadNum)] = KnownOr(value, HitachiReadNum.Number); }
 
         /// <summary>
         /// The property name is singular while its type, HitachiDelimiters, is plural; the stored
         /// key follows the property name, HitachiDelimiter.
+        /// Not checked against the members: delimiters may be combined, and a combination need not
+        /// be a member of its own.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("Period")]
         public HitachiDelimiters HitachiDelimiter { get => (HitachiDelimiters)this[nameof(HitachiDelimiter)]; set => this[nameof(HitachiDelimiter)] = value; }
@@ -115,5 +124,33 @@
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("False")]
         public bool TestPlayOnChange { get => (bool)this[nameof(TestPlayOnChange)]; set => this[nameof(TestPlayOnChange)] = value; }
+
+        private const int MinLevel = 0;
+        private const int MaxLevel = 9;
+        private const float DefaultStretch = 1f;
+
+        /// <summary>
+        /// Moves a level outside 0-9 to the nearest limit, which stays closest to what was asked
+        /// for.
+        /// </summary>
+        private static int ToLevel(int value) => Math.Max(MinLevel, Math.Min(MaxLevel, value));
+
+        /// <summary>
+        /// NaN and the infinities have no nearest usable value, so they become the default.
+        /// </summary>
+        private static float FiniteStretch(float value)
+        {
+            return float.IsNaN(value) || float.IsInfinity(value) ? DefaultStretch : value;
+        }
+
+        /// <summary>
+        /// Returns the value if the enum has such a member, otherwise the fallback, which must
+        /// agree with the DefaultSettingValue of the property. Only for enums whose members are
+        /// not combined.
+        /// </summary>
+        private static T KnownOr<T>(T value, T fallback) where T : struct
+        {
+            return Enum.IsDefined(typeof(T), value) ? value : fallback;
+        }
     }
 }
